The data type mapping set reference collection can create a fresh reference for the caller, but gives no choice of where it goes. Anyone who needs a new reference at a particular position must construct it and insert it by hand. Please let callers create a reference at a chosen index in one step and get it back, already parented to the collection. Existing calls must behave as they do now.

The class already has both halves of this. AddNew takes no arguments, creates a DataTypeMappingSetObjectRef, adds it and hands it back. Insert takes an index, but only for an object the caller already has. Nothing joins the two, so placing a new reference first in the list means constructing it, keeping it in a local and passing it to Insert. Components and internal behaviors such as SwcInternalBehavior and CompositionSwComponentType each build one of these collections with themselves as parent. The order of references in them probably carries through to the written document, so position is a reasonable thing to want control over.

I want a separate method, InsertNew, taking an index and returning the new object. An overload of AddNew with an int would be shorter to discover, but AddNew(3) reads as easily as "add three" as it does "add at position three", and the Add and Insert pair already sets the naming pattern. An optional parameter on AddNew is worse still: it changes the signature that compiled callers bind to, and it needs a magic value for "no position".

Inside, I call the class's own Insert rather than base.Insert. Insert performs the base insertion and then sets ParentElement to this collection, so going through it keeps the reparenting rule in one place. The order matters as well: an index out of range throws before any parent is assigned. The new method inherits that, and the caller never receives the rejected object. I add no range check of my own, because it would only duplicate the base one and might raise a different exception.

Take a collection holding A and B. Today AddNew() gives a new reference N that probably lands last, as A, B, N, and getting N to the front takes a constructor call plus Insert(0, N). With InsertNew(0) the result is N, A, B, the returned object is N, and its ParentElement is the collection. With the same two items, InsertNew(5) throws whatever Insert(5, item) throws today, and the contents stay A, B. An index equal to the count should probably act as an append, since that is the usual rule for insertion, but the base collection decides it.

AddNew needs only its documentation touched, so that it points to the positional variant and says what it returns; its behaviour stays put. Tests should pin down insertion at the start and in the middle, that the returned instance is the one stored at that index, its parent, and that a bad index leaves the contents alone. One thing still has to be checked: if some owners expose the collection only through an interface, their callers will not reach InsertNew until that interface offers it too. I leave that out, because widening an interface can break other implementers.

@@ -42,7 +42,9 @@
         
         /// <summary>
         /// Creates new DataTypeMappingSetObjectRef object and adds in the collection.
+        /// Use <see cref="InsertNew"/> to choose the position of the new object.
         /// </summary>
+        /// <returns>The new object, whose parent is this collection.</returns>
         public DataTypeMappingSetObjectRef AddNew()
         {
             // Unlike Add, this never receives null, because the object is created here.
@@ -65,5 +67,24 @@
             base.Insert(index, item);
             item.ParentElement = this;
         }
+        
+        /// <summary>
+        /// Creates new DataTypeMappingSetObjectRef object and inserts it in the collection
+        /// at the given position.
+        /// </summary>
+        /// <remarks>
+        /// The index is subject to the same rules as in the Insert method. If it is out of
+        /// range, the exception of that method is passed on and no object is returned.
+        /// </remarks>
+        /// <param name="index">Zero-based index.</param>
+        /// <returns>The new object, whose parent is this collection.</returns>
+        public DataTypeMappingSetObjectRef InsertNew(int index)
+        {
+            // Insert of this class also sets the parent, so the new object needs no
+            // reparenting here.
+            DataTypeMappingSetObjectRef newObject = new DataTypeMappingSetObjectRef();
+            Insert(index, newObject);
+            return newObject;
+        }
     }
 }
